Once the game-over hit has played, the character's motion never comes back on its own. If the player restarts the run, the character stays frozen in the Hit pose. The animator also stays on unscaled time and the run facing is never applied again. This lasts until the component is disabled and enabled. The same happens when the hit could not be played for lack of a clip or state.

A fresh run after a game over should bring back normal animator timing, the run motion and the run facing. A hit requested while the old run is still flagged as running must not be cut short.

Today `PlayGameOverHit` sets `hit` to true before it checks anything. It then switches the animator to `AnimatorUpdateMode.UnscaledTime` and plays "Hit" from the start. `Update` returns at once while `hit` is true, and so does `LateUpdate`. The only place that clears `hit` is `OnEnable`. The only places that put the update mode back to Normal are `Boot` and `OnDisable`, and `Boot` only runs after an enable. So the flag acts as a permanent latch for as long as the component stays enabled.

That is fine for a single run that ends in a game over. It is wrong for a restart. When `game.IsRunning` turns true again, nothing watches for it. The character keeps the Hit pose on unscaled time, slides and jumps are never crossfaded, and `LateUpdate` never applies `runFacingY`. The failure path has the same problem, because the comment in `PlayGameOverHit` says `hit` is set even when the clip or state is missing. A controller without a Hit state therefore also leaves the character without motion after a restart.

The trigger for recovery needs care. Checking "hit is set and the game is running" on its own is not safe. The game-over UI calls `PlayGameOverHit` directly, and it may do so in the same frame before the game clears `IsRunning`. That check would cancel the hit the moment it starts. So I want a real new run: the game has to be seen not running at some point after the hit, and then running again. I track this with a second flag. `PlayGameOverHit` seeds it from `game.IsRunning` at the moment of the hit. It is true when the game is already stopped, or when there is no game at all. That covers a restart that happens before `Update` ever samples the stopped state. When `Update` itself raises the hit on the falling edge, `run` is already false, so the flag starts true.

I considered clearing `hit` in `Boot` or forcing a disable and enable from outside. Both are wrong. `Boot` only runs on enable, and making callers toggle the component just to reset motion would change how the game-over UI and the avatar factory treat it. Recovery belongs in the component that already owns the edge logic.

`Update` keeps its early-return shape. While `hit` is true it calls a recovery step and returns, so the normal edge logic never runs on a hit frame. The recovery step records the stop while the game is not running. Once a stop has been seen and the game is running again, it clears both flags and restores the animator settings. It then crossfades "Run" through `Play`, which still checks `Has`, resets `lastMenuState`, and seeds `prevRun`, `prevSlide` and `prevGrounded` from the current values the way `Boot` does. Seeding this way means the next `Update` sees no false edge, and it still catches a slide or jump that begins after the restart.

Resetting speed, update mode and root motion is currently written inline in `OnDisable`. I move it into a small helper that both `OnDisable` and the recovery step call, so the two resets cannot drift apart. The summary comment on `OnDisable` stays accurate. `OnEnable` and `OnDisable` also clear the new flag, so a re-enable starts clean.

An example. The run ends, so `IsRunning` goes from true to false, and `Update` calls `PlayGameOverHit`. The flag is seeded true and the animator runs "Hit" on unscaled time. The player restarts, so `IsRunning` is true again. Today `Update` returns at once, the animator stays on UnscaledTime in "Hit", and `LateUpdate` keeps skipping. With the recovery step, the first `Update` that sees the run restores Normal mode and speed 1, crossfades to "Run" over 0.095 s, and clears `hit`. From that frame `LateUpdate` sets the local rotation to `runFacingY`.

A second example. The game-over UI calls `PlayGameOverHit` while `IsRunning` is still true. The flag starts false, and the next frames that still read running leave the hit alone. When the game reports not running, the flag flips. Only the later start of a run restores motion.

Edge cases. If `ready` is false, for example because a hit came before `Boot` finished, `Update` still returns before recovery. Once `Boot` sets `ready`, recovery works as described. A return to the menu without restarting keeps the Hit pose, as it does today. I leave that alone because I cannot be sure the play button is hidden on the game-over screen, and if it is not, recovery there could cut the hit short. I have to update the comment in `PlayGameOverHit`, since `hit` now stops `Update` and `LateUpdate` only until the next run starts. A test should pin down three things. First, a hit followed by not running and then running again returns to "Run" with Normal update mode. Second, a hit raised while still running survives until a stop is seen. Third, a failed hit with no Hit state also recovers on restart.

@@ -7,7 +7,7 @@
     GameManager game;
     PlayerController player;
     UnityEngine.Coroutine boot;
-    bool ready, prevRun, prevSlide, prevGrounded, hit;
+    bool ready, prevRun, prevSlide, prevGrounded, hit, hitSawStop;
     string lastMenuState;
     void Awake(){Resolve();}
     void Resolve()
@@ -19,7 +19,7 @@
     }
     void OnEnable()
     {
-        ready=hit=prevRun=prevSlide=false;lastMenuState=null;
+        ready=hit=hitSawStop=prevRun=prevSlide=false;lastMenuState=null;
         if(boot!=null)StopCoroutine(boot);
         boot=StartCoroutine(Boot());
     }
@@ -45,8 +45,11 @@
     public bool PlayGameOverHit()
     {
         Resolve();hit=true;
+        // Records whether the run has already stopped, so a hit requested while the old run is
+        // still flagged as running is not cancelled by that same run.
+        hitSawStop=!game||!game.IsRunning;
         // Needs a clip in slot 6 and a Hit state. hit is set even on failure, which stops Update
-        // and LateUpdate.
+        // and LateUpdate until the next run starts.
         if(!visual||profile==null||profile.clips==null||profile.clips.Length<=6||profile.clips[6]==null||!Has("Hit")){UnityEngine.Debug.LogError("[RA26 HIT] Explicit Hit clip/controller state missing: "+name,this);return false;}
         // Unscaled time keeps the hit playing when Time.timeScale is zero.
         visual.enabled=true;visual.applyRootMotion=false;visual.updateMode=UnityEngine.AnimatorUpdateMode.UnscaledTime;visual.speed=1f;visual.Play("Hit",0,0f);return true;
@@ -59,9 +62,25 @@
         visual.applyRootMotion = false;
         visual.CrossFadeInFixedTime(state, 0.095f, 0);
     }
+    bool RecoverFromHit()
+    {
+        bool run=game.IsRunning;
+        // Waits for the game to be seen not running after the hit, then for a fresh run.
+        if(!run){hitSawStop=true;return false;}
+        if(!hitSawStop)return false;
+        hit=hitSawStop=false;
+        // Undoes the unscaled update mode the hit set, then returns to the run motion.
+        RestoreAnimator();
+        Play("Run");lastMenuState=null;
+        // Seeds previous states from current ones so the next Update sees no false edge.
+        prevRun=true;prevSlide=player.IsSliding;prevGrounded=player.IsGrounded;
+        return true;
+    }
     void Update()
     {
-        if(!ready||!game||!player||!visual||hit)return;
+        if(!ready||!game||!player||!visual)return;
+        // While the hit holds, only a new run can bring the motion back.
+        if(hit){RecoverFromHit();return;}
         bool run=game.IsRunning,slide=run&&player.IsSliding,grounded=player.IsGrounded;
         // Acts only on edges. Leaving the running state plays the hit. Menu motion replays only
         // when its state changes, so the cross-fade is not restarted every frame.
@@ -83,5 +102,6 @@
     /// <summary>
     /// Restores Normal update mode, which the hit may have set to unscaled.
     /// </summary>
-    void OnDisable(){ready=false;if(boot!=null){StopCoroutine(boot);boot=null;}if(visual){visual.speed=1f;visual.updateMode=UnityEngine.AnimatorUpdateMode.Normal;visual.applyRootMotion=false;}}
+    void OnDisable(){ready=false;hitSawStop=false;if(boot!=null){StopCoroutine(boot);boot=null;}RestoreAnimator();}
+    void RestoreAnimator(){if(visual){visual.speed=1f;visual.updateMode=UnityEngine.AnimatorUpdateMode.Normal;visual.applyRootMotion=false;}}
 }
